On level 4, a tap on the reroll cube draws every cube and target ring value independently, so a reroll can easily leave no cube that agrees with its own ring in both text and color. Level designers need a per-component setting that ensures at least one of the five pairs agrees after each reroll. It should be off by default, so existing scenes behave as they do today.

When a tap lands on a collider tagged Fetchcubetext, each static field gets its own UnityEngine.Random.Range call. The comment above the first draw says as much: the cube and the ring of one class may get different values. Nothing between the last draw and hitcubesaudio.Play() relates a cube to its ring, so agreement is left to luck. As an illustration, take text bounds of 1 and 12 and color bounds of 1 and 6. The maximum is exclusive, which leaves eleven texts and five colors, so one pair agrees in both with a chance of 1 in 55. All five pairs then miss on roughly nine taps out of ten. The bounds help only by shrinking the variety of the whole board.

I want the guarantee to be a public bool beside the existing bounds, since that is where this component is already tuned in the inspector. MatchOnePairLevel4 defaults to false, so components saved in scenes keep independent draws. The same goes for a component created in code: a test attaches this one with AddComponent and gets the setting switched off. With it off, no additional Random.Range call happens either, so a seeded random sequence is consumed exactly as before.

For the mechanism, I let all the draws happen and then pick one class with Range(1,6), which yields 1 to 5, and copy that cube's text and color onto its ring. Rerolling everything until a pair agrees would also work, but it needs an unbounded loop and could spin for a long time with wide bounds. Always matching the same class would be simpler, yet players would soon learn which one it is. Copying cube to ring keeps both values inside the configured bounds without further checks. Other pairs may still agree by chance, so the promise is at least one, not exactly one.

Suppose class 3 draws text 4 and color 2 for the cube, and text 9 and color 5 for the ring. Today the ring keeps 9 and 5. With the setting on and 3 picked, the ring ends up with 4 and 2 while the cube is untouched; with it off, the ring still keeps 9 and 5. The copy sits before the sound and in the same Update call as the draws, so scripts reading these fields in their own Update should never observe the intermediate values. The fields are probably all int, which makes the assignments direct, but the declarations in the five classes still have to be checked.

The comment about independent draws would mislead once the setting exists, so it gains the exception. A test should pin down that with the setting on, every reroll leaves at least one class whose ring equals its cube in both text and color, and that every value stays within the bounds. It should also confirm that a freshly added component has the setting off. Driving the tap itself needs simulated touch input and a tagged collider, so that part probably belongs in a play mode test.

@@ -33,6 +33,12 @@
 	public int ColorIndexMinLevel4;
 	
 	public int ColorIndexMaxLevel4;
+	
+	/// <summary>
+	/// When set, every reroll leaves at least one class whose ring has the text and color of its
+	/// cube. Off by default, which leaves matches to chance.
+	/// </summary>
+	public bool MatchOnePairLevel4 = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,7 +78,7 @@
 			if(  hit.collider.gameObject.tag=="Fetchcubetext"){
 				
 				// Each field is drawn on its own, so the cube and the ring of one class may get
-				// different values.
+				// different values. MatchOnePairLevel4 evens out one class after the draws.
 				Testcolorandtextchangelevel41.randomnumbersforcube1 =  UnityEngine.Random.Range (TextIndexMinLevel4,TextIndexMaxLevel4);
 						
 						Testcolorandtextchangelevel41.randomnumbersfortargetring1 = UnityEngine.Random.Range(TextIndexMinLevel4,TextIndexMaxLevel4);
@@ -121,6 +127,33 @@
 						Textcolorandtextchangelevel45.randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(ColorIndexMinLevel4,ColorIndexMaxLevel4);
 						
 		
+						// Range(1,6) yields 1 to 5, one number for each class.
+						if (MatchOnePairLevel4){
+							
+							switch (UnityEngine.Random.Range(1,6)){
+							case 1:
+								Testcolorandtextchangelevel41.randomnumbersfortargetring1 = Testcolorandtextchangelevel41.randomnumbersforcube1;
+								Testcolorandtextchangelevel41.randomnumbersforcolorsfortargetrings1 = Testcolorandtextchangelevel41.randomnumbersforcolorsforcube1;
+								break;
+							case 2:
+								Textcolorandtextchangelevel42.randomnumbersfortargetring2 = Textcolorandtextchangelevel42.randomnumbersforcube2;
+								Textcolorandtextchangelevel42.randomnumbersforcolorsfortargetrings2 = Textcolorandtextchangelevel42.randomnumbersforcolorsforcube2;
+								break;
+							case 3:
+								Textcolorandtextchangelevel43.randomnumbersfortargetring3 = Textcolorandtextchangelevel43.randomnumbersforcube3;
+								Textcolorandtextchangelevel43.randomnumbersforcolorsfortargetrings3 = Textcolorandtextchangelevel43.randomnumbersforcolorsforcube3;
+								break;
+							case 4:
+								Textcolorandtextchangelevel44.randomnumbersfortargetring4 = Textcolorandtextchangelevel44.randomnumbersforcube4;
+								Textcolorandtextchangelevel44.randomnumbersforcolorsfortargetrings4 = Textcolorandtextchangelevel44.randomnumbersforcolorsforcube4;
+								break;
+							case 5:
+								Textcolorandtextchangelevel45.randomnumbersfortargetring5 = Textcolorandtextchangelevel45.randomnumbersforcube5;
+								Textcolorandtextchangelevel45.randomnumbersforcolorsfortargetrings5 = Textcolorandtextchangelevel45.randomnumbersforcolorsforcube5;
+								break;
+							}
+						}
+		
 		// Plays once per tap on the tagged object, after all twenty fields are set.
 		hitcubesaudio.Play();
 
